When a player asks for a chat message to be translated, the message entry says nothing until the answer arrives, and an empty answer looks the same as never having asked. Views need to be able to read from the entry whether a translation has not been requested, is being fetched, is available or has failed, so they can show progress or offer a retry. An answer that arrives after the translation was reset must also no longer bring the old translation back. The completion callback should still run in every case, and existing members should keep working.

The entry holds two pieces of translation state today, Translated and TranslatedText. When no translation is cached, Translate changes both only when the answer to GoogleTranslation.Translate arrives. Between the request and the answer they are exactly what they were before the player asked, so a view looking at the entry cannot tell that anything is happening.

The failed case is just as silent. If the answer is an empty string, TranslatedText becomes empty and Translated becomes false. Apart from null versus empty text, that is the state of an entry nobody has asked about. A view could compare null with an empty string, but that is an accident of the assignment, and a null answer would defeat it anyway. The entry should state the outcome directly.

There is a related gap in ResetTranslation. It sets Translated to false and TranslatedText to null, and the class comment promises that the next call fetches again. That holds only when no request is outstanding. The lambda stores whatever it receives without checking whether a reset happened in the meantime, so a late answer fills the cache again. Any progress value I add would be wrong in the same situation, jumping to available after the entry had been cleared, so both belong in one piece of work.

I want one readable value with four stages: None, InProgress, Ready and Failed. Separate booleans for fetching and failed would allow combinations that mean nothing, and each view would have to decide which one wins. Settling the order once in TranslationProgress is simpler. Usable text comes first, then a pending request, then a request that ended without text, and otherwise nothing has been asked. Ready therefore describes the availability of the text, while Translated keeps saying which of the two texts is on display.

To know whether a request is pending I considered a simple counter, incremented on start and decremented on answer. It has a weakness: if one request never gets an answer, the counter never returns to zero, and a later retry that fails would still read as in progress. Numbering the requests avoids this. Only the answer to the newest request ends the waiting, so a retry always settles the state by itself. The same numbers serve the reset, which records the latest number as discarded, and any answer at or below it is ignored.

Take a message with the text "Hola". With the present lines, Translate starts a request and the entry still shows Translated false and TranslatedText null. If the answer is an empty string, Translated stays false and the text is empty. With the new lines the same entry reads InProgress right after Translate, assuming the answer comes later, and Failed once the empty answer is in. If the answer is "Hello" instead, it reads Ready, with Translated true just as now.

Now the reset. The request for "Hola" goes out, ResetTranslation runs, and then "Hello" arrives. At present TranslatedText becomes "Hello" and Translated becomes true, so the reset is undone, and the next call switches to the original text instead of fetching. In the new code the request has number 1 and the reset records 1 as discarded. The answer is dropped, the text stays null, and the stage stays None. If a second request has started after the reset, it has number 2, so the answer to number 1 leaves it alone and the entry stays InProgress until number 2 is answered.

The callback passed to Translate must still be invoked when an answer is dropped. ChatMessageContainer hands its own callback to this method and chooses its text by Translated, so calling it after a dropped answer simply makes it read the original text. Staying silent would be riskier, because a caller may be waiting for that call to finish its own work. I therefore put the check inside the method that stores the answer and leave the callback handling in the lambda untouched.

Overlapping requests without a reset between them keep their present result. Every answer is stored, and the flag is set from that answer instead of being flipped, so two good answers both leave the translation showing. An empty answer that arrives after a good one still overwrites it, as it does now, and the stage then honestly reads Failed. I do not block a second request while one is running, because that would decide what happens to the second caller's callback, which is a different question.

The pending mark has to be set before GoogleTranslation.Translate is called. If that call ever answers immediately, the mark is cleared inside it and the entry ends up Ready or Failed. Set afterwards, the mark would stay on with nothing left to clear it. What still has to be checked is whether the translation helper calls back on a network error. If it does not, the entry stays InProgress until a retry or a reset, which is probably acceptable but worth knowing when a spinner is built on this value.

Everything is added beside the existing members. Translated and TranslatedText keep their types and their setters stay private, and the signatures of Translate and ResetTranslation do not change, so current callers compile as they are. The new value is computed on each read from the text, the pending mark and the two numbers. There is no extra stored stage that could drift away from them. The class comment needs to mention both the dropped answers and the stages.

A test should hold the answers back and release them by hand, which probably needs a replaceable stand-in for the static translation call. It should pin None on a fresh entry, InProgress after Translate, and Ready or Failed according to the answer. It should also pin a retry moving from Failed back to InProgress. The most valuable case is request, reset, second request, then the first answer: the text must remain null, the stage must remain InProgress, and the first callback must still have run.

@@ -2,8 +2,9 @@
  * Client-side wrapper around a server chat message that adds moderation and translation state.
  * Data properties pass through to the wrapped message. The second constructor instead builds a ban
  * notice holding only a user name and the current time. A translation is fetched once and cached;
- * later calls switch between original and cached text, and ResetTranslation clears the cache so
- * the next call fetches again.
+ * later calls switch between original and cached text, and ResetTranslation clears the cache and
+ * drops answers that are still on their way, so the next call fetches again. TranslationProgress
+ * tells views whether a translation was not requested, is being fetched, is ready or has failed.
  */
 using Flibustiers.Client.System.Core.Extensions;
 using I2.Loc;
@@ -16,7 +17,28 @@
 
 public class ClientChatMessageEntry
 {
+  public enum TranslationStage
+  {
+    // Nothing was requested since the entry was created or last reset.
+    None,
+    // The most recent request has not been answered yet.
+    InProgress,
+    // A translation is available, whether or not it is the text on display.
+    Ready,
+    // The request was answered without any text.
+    Failed
+  }
+
   private readonly ChatMessageEntry _chatMessage;
+
+  // Number of the most recent translation request, 0 before the first one.
+  private int _lastRequest;
+
+  // Highest request number given up by ResetTranslation; answers up to it are ignored.
+  private int _lastDiscardedRequest;
+
+  // True from the start of the most recent request until its own answer or a reset.
+  private bool _isAwaitingTranslation;
 
   public ClientChatMessageEntry(ChatMessageEntry message)
   {
@@ -59,6 +81,22 @@
 
   public string TranslatedText { get; private set; }
 
+  // Tells how far the translation has come. Translated tells which text is on display.
+  public TranslationStage TranslationProgress
+  {
+    get
+    {
+      if (!string.IsNullOrEmpty(this.TranslatedText))
+        return TranslationStage.Ready;
+      if (this._isAwaitingTranslation)
+        return TranslationStage.InProgress;
+      // A request that was neither discarded nor is still awaited has ended without text.
+      if (this._lastRequest > this._lastDiscardedRequest)
+        return TranslationStage.Failed;
+      return TranslationStage.None;
+    }
+  }
+
   public ChatMessageEntry Message => this._chatMessage;
 
   public string GetMessageText()
@@ -91,12 +129,14 @@
   {
     if (string.IsNullOrEmpty(this.TranslatedText))
     {
+      // Marked before the call, so an immediate answer can already clear it.
+      int request = ++this._lastRequest;
+      this._isAwaitingTranslation = true;
       // The source language is detected automatically and the target comes from ChatUtils.
       GoogleTranslation.Translate(this.Message.Text, "auto", ChatUtils.GetTranslationLanguage(), res =>
       {
-        this.TranslatedText = res;
-        // Set rather than toggled, so overlapping requests all land on the translated text.
-        this.Translated = !string.IsNullOrEmpty(res);
+        // The callback below runs even if the answer is dropped.
+        this.ApplyTranslation(request, res);
         Action action = onTranslate;
         if (action == null)
           return;
@@ -119,5 +159,21 @@
   {
     this.Translated = false;
     this.TranslatedText = null;
+    // Requests still on their way belong to the state that was just cleared.
+    this._lastDiscardedRequest = this._lastRequest;
+    this._isAwaitingTranslation = false;
+  }
+
+  private void ApplyTranslation(int request, string result)
+  {
+    // The translation was reset after this request started.
+    if (request <= this._lastDiscardedRequest)
+      return;
+    // An older answer does not end the wait for the most recent request.
+    if (request == this._lastRequest)
+      this._isAwaitingTranslation = false;
+    this.TranslatedText = result;
+    // Set rather than toggled, so overlapping requests all land on the translated text.
+    this.Translated = !string.IsNullOrEmpty(result);
   }
 }
